Looking up a parameter by name only works if the caller repeats the leading "@" exactly as it was added, so "Id" misses "@Id". Every by-name lookup, replacement, presence check or removal should accept either form, with a match as written still taking precedence.

The name-based IndexOf compares each ParameterName with the requested name, ordinal and ignoring case, and returns -1 when nothing is equal. Case is forgiven but the marker is not: for a collection holding only "@Id", IndexOf("@ID") gives 0 while IndexOf("Id") gives -1. The string indexer goes through that lookup, so reading or assigning under "Id" ends in IndexOutOfRangeException even though the intended parameter is there. The reverse case, a parameter added as "Id" and asked for as "@Id", fails in the same way.

I want the tolerance in IndexOf itself and not in the indexer, because the other by-name members probably rest on it too and should agree with each other. Normalising names when parameters are added would be another route, but it would alter ParameterName and perhaps what is sent to the server, so I leave stored names alone and relax only the comparison.

A name that matches today has to keep resolving to the same position. With "@Id" at 0 and "Id" at 1, IndexOf("Id") returns 1 now, and a plain prefix-blind comparison would turn that into 0. So the loop still returns at once on a match as written, and only remembers the first prefix-blind match to use if the loop finds nothing better. With "@Id" alone, "Id" then gives 0; with both present it still gives 1. One leading "@" is ignored, and only when something follows it, so a lone "@" does not start matching an unnamed parameter. A null name passes through the helper unchanged and does not match a named parameter.

The visible consequence is that some lookups that miss today will succeed, so code that probes for "Id" before adding it will find an existing "@Id". That is the point of the change, but the by-name callers are still worth checking. The indexer comments speak of the first match, so they need rewording. Tests should pin both directions, the precedence case with both spellings in either order, the lone "@", and an unknown name still giving -1.

@@ -28,10 +28,10 @@
     /// <inheritdoc />
     public new GatewaySqlParameter this[string parameterName]
     {
-        // Name lookup goes through IndexOf, so it ignores case and returns the first match; a
-        // missing name throws IndexOutOfRangeException.
+        // Name lookup goes through IndexOf, so it ignores case, prefers a match as written and
+        // otherwise ignores a leading "@"; a missing name throws IndexOutOfRangeException.
         get => _list[GetIndex(parameterName)];
-        // Replaces the first parameter with this name; nothing checks that the new parameter
+        // Replaces the parameter that lookup finds; nothing checks that the new parameter
         // carries the same name.
         set => _list[GetIndex(parameterName)] = value;
     }
@@ -125,18 +125,29 @@
     /// <inheritdoc />
     public override int IndexOf(string parameterName)
     {
+        var fallback = -1;
         for (var i = 0; i < _list.Count; i++)
         {
+            var candidate = _list[i].ParameterName;
             // Names compare ordinal and case-insensitively, so "@Id" and "@ID" match; duplicates
             // are allowed and the first wins.
-            if (string.Equals(_list[i].ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(candidate, parameterName, StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
+
+            // "Id" also finds "@Id" and the reverse, but only when no name matches as written.
+            if (fallback < 0 && string.Equals(WithoutPrefix(candidate), WithoutPrefix(parameterName), StringComparison.OrdinalIgnoreCase))
+            {
+                fallback = i;
+            }
         }
 
-        return -1;
-    }
+        return fallback;
+    }
+
+    private static string? WithoutPrefix(string? name) =>
+        name is { Length: > 1 } && name[0] == '@' ? name[1..] : name;
 
     /// <inheritdoc />
     public override void Insert(int index, object value)
